Steering and sail input are passed straight through from the stick, so slight resting drift on a gamepad keeps the boat turning or the sail creeping with no one touching it. Small stick readings should count as no input, while full deflection still gives full effect.

PlayerMove stores movement.x in horizontalMovement, and PlayerAdjustSail stores movement.y in sailLengthMovement, both unfiltered. FixedUpdate then hands those values to SteerBoat and ModifySail on every physics step. A worn or uncentred stick often rests at a few hundredths off zero, so a reading of 0.08 on x steers the boat at 0.08 for as long as it lasts. The triggers already have a threshold through TRIGGER_ACTUATION_CONSTANT, but the two stick axes have nothing similar.

I want a dead zone shared by both axes: a constant next to the trigger one, and one small helper that both handlers call on the axis they read. A plain cut-off that zeroes anything below the threshold would make the output jump from 0 straight to about 0.15 at the edge. Instead I rescale the remaining range, so the output starts at 0 at the edge of the dead zone and still reaches 1 at full deflection. Mathf is available through the existing UnityEngine import, so nothing new has to be imported. I apply the filter in the handlers rather than in FixedUpdate so the stored fields already hold cleaned values.

With a threshold of 0.15, an x reading of 0.08 steers at 0.08 today and at 0 afterwards. A reading of 0.575 becomes (0.575 − 0.15) / 0.85 = 0.5. A reading of −1 stays −1, because the sign is kept. Keyboard or d-pad composites only produce 0 or ±1, so their behaviour does not change. A diagonal such as 0.707 still maps into range, to about 0.655. The doc comments on both handlers need to mention the dead zone.

A test should pin down these cases. Values strictly below the threshold give 0. Exactly 0.15 gives 0. ±1 gives ±1. Negative values stay symmetric with positive ones. The y axis in PlayerMove and the x axis in PlayerAdjustSail are still ignored.

@@ -8,6 +8,12 @@
     /// that cannon.
     /// </summary>
     private const float TRIGGER_ACTUATION_CONSTANT = 0.19f;
+
+    /// <summary>
+    /// Stick axis values whose magnitude is below this count as zero, so resting drift does not
+    /// steer the boat or move the sail.
+    /// </summary>
+    private const float STICK_DEAD_ZONE = 0.15f;
 
     public int playernumber = -1;
 
@@ -235,21 +241,34 @@
     }
 
     /// <summary>
-    /// Only the x axis steers; the y axis of this action is ignored.
+    /// Zeroes values inside the dead zone and rescales the rest so the output still spans -1 to 1.
+    /// </summary>
+    private static float ApplyDeadZone(float value)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= STICK_DEAD_ZONE)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * Mathf.Min((magnitude - STICK_DEAD_ZONE) / (1f - STICK_DEAD_ZONE), 1f);
+    }
+
+    /// <summary>
+    /// Only the x axis steers, after the stick dead zone; the y axis of this action is ignored.
     /// </summary>
     public void PlayerMove(InputAction.CallbackContext context)
     {
         Vector2 movement = context.ReadValue<Vector2>();
-        horizontalMovement = movement.x;
-    }
-
-    /// <summary>
-    /// Only the y axis changes the sail length.
+        horizontalMovement = ApplyDeadZone(movement.x);
+    }
+
+    /// <summary>
+    /// Only the y axis changes the sail length, after the stick dead zone.
     /// </summary>
     public void PlayerAdjustSail(InputAction.CallbackContext context)
     {
         Vector2 movement = context.ReadValue<Vector2>();
-        sailLengthMovement = movement.y;
+        sailLengthMovement = ApplyDeadZone(movement.y);
     }
 
     enum InputType
